The full-screen slide show can only be watched or ended. Once a slide goes by there is no way back to it, no way to skip ahead, and no way to hold a slide on screen while looking at it; the only keys that do anything are Escape and a click, which end the show. Viewers should be able to step back through the slides they have already seen, move on to the next one at once, and pause and resume the automatic change. This should work in both sequential and random order.

Today the form loads the IDs of the unlocked image documents into slideIDs, starts slideTimer, and on every tick calls ShowNextSlide. That method either draws a random index or advances slideIndex by one modulo the count, fetches the row, and swaps the picture in picSlide, disposing the old image. Nothing the user does feeds into that loop. TakeARestForm_KeyDown reacts only to Escape, and picSlide_Click closes the form. So the show runs at the configured delay whether the viewer wants more time on a slide or less.

I want three keys. Right shows the next slide at once, Left steps back to the slide shown before, and Space pauses or resumes. Those are the usual keys for a slide viewer, and none of them is used by the form now.

Going back is the hard part because of random order. In sequential order the previous slide is just slideIndex minus one. With randomOrder set, though, slideIndex comes from random.Next, and going back to index minus one would show a slide that was never on screen. I need a record of what was actually shown. I'll keep a list of indexes into slideIDs, history, and a cursor into it, historyPos. Only a slide that really appears goes into history. ShowNextSlide keeps its current rule that an unreadable file is passed over, so a skipped index must not become something Left can land on.

Working this way also settles what Right does after stepping back. If historyPos is short of the end of history, Right and the timer first walk forward through the slides already seen. Only at the end do they pick a new slide by the present rule. This behaves like a browser's back and forward, and sequential and random order use the same code. In sequential order it also leaves slideIndex at the last slide shown, so the next new pick continues from there with slideIndex + 1 instead of jumping.

To share the loading code between the forward and backward paths, I'll move the load-and-swap part of ShowNextSlide into a helper, ShowSlide(index). It returns false when Image.FromStream throws ArgumentException and true otherwise. The existing comments about the stream staying open and about unreadable files move with that code. The old image is still disposed only after a successful swap, as now. ShowNextSlide keeps its name and its behaviour on the timer path. With no history to walk forward through, it still returns early when slideIDs is empty, picks the index the same way, and keeps the current picture when the file does not load. ShowPreviousSlide does nothing at the first entry, or when nothing has been shown yet, since historyPos is then 0 or -1.

History could grow without limit on a long show with a one-second delay. The memory is trivial, but a bound is cleaner, so I'll cap it at 100 entries. When the cap is passed, the oldest entry goes, and historyPos is set to the new last position right after, so the cursor stays valid. The cap only drops entries while the cursor is at the end, because new slides are only added from there.

Where to catch the keys needs care. The form holds btnOK and txtPassword, and in WinForms the arrow keys are dialog keys. If a button or similar control has focus, ProcessDialogKey probably uses them to move focus, and KeyDown may never fire for them. Space on a focused button presses it. Putting Left, Right and Space next to Escape in TakeARestForm_KeyDown would therefore be unreliable. Overriding ProcessCmdKey catches them before any of that happens, and returning true consumes them. Escape stays in KeyDown untouched, since it already works there.

The password panel is the main edge case. When closing is refused, pnlPassword is shown and txtPassword gets focus. There, Left, Right and Space have to reach the text box, because a password may contain spaces and the caret has to move. So the override handles the three keys only while pnlPassword is not visible and otherwise passes everything to base.ProcessCmdKey. The timer keeps running behind the panel, as it does today; I am not changing that.

For pause, a paused flag is simpler than inspecting slideTimer. Space flips it and stops or starts the timer. After Left or Right the timer should restart, so the slide picked by hand gets the full delay and does not change a moment later because a tick was already close. A paused show must stay paused after manual stepping, so the restart helper returns early when paused is set. FormClosing still stops the timer on a real close, and stopping a timer that is already stopped is harmless.

An example with three readable slides in sequential order. Today the show displays 0, 1, 2, 0, … every delay, and pressing Left probably only moves focus. With the new lines, after 0, 1, 2 the history is [0, 1, 2] with historyPos 2. Left shows slide 1 at historyPos 1, and Left again shows slide 0 at historyPos 0. A third Left does nothing. Right then shows 1 from history, Right again shows 2, and the next Right or tick picks (2 + 1) % 3 = 0 as a new slide and appends it. In random order with picks 2, 2, 0 shown, Left goes back to 2 and then 2 again, exactly what was on screen, where today's rule of index minus one would have shown 1.

The class summary says only a click or Escape does anything, so I'll extend it to describe the new keys and keep the statement about what ends the show. Nothing a caller relies on changes. mainForm and CatalogID stay public fields set the same way, and loading, the tray call, the delay and the password check on closing are as before.

A test should check a few things: that Left at the first slide and on an empty show is a no-op; that Left and Right in random order retrace the actual sequence; that an unreadable document never enters history; that Space followed by Right keeps the timer stopped; that after 101 new slides the history holds 100 entries with the cursor on the last; and that with the password panel visible, Space and the arrows type into or move within txtPassword and do not change the slide.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A full-screen slide show of the image documents (CRMD 2) of one document catalog. A click
-    /// or Escape ends it.
+    /// or Escape ends it; Left steps back through the slides shown, Right moves on at once, and
+    /// Space pauses or resumes the show.
     /// </summary>
     public partial class TakeARestForm : Form
     {
@@ -27,6 +28,12 @@
         private bool randomOrder = false;
         private Random random = new Random();
         private bool passwordConfirmed = false;
+        // Indexes into slideIDs of the slides shown so far, so Left can step back through them
+        // even in random order; historyPos is the one on screen.
+        private List<int> history = new List<int>();
+        private int historyPos = -1;
+        private const int MaxHistory = 100;
+        private bool paused = false;
 
         public TakeARestForm()
         {
@@ -63,10 +70,38 @@
         private void ShowNextSlide()
         {
             if (slideIDs.Count == 0) return;
+            // After stepping back, the show first walks forward again through the slides already seen.
+            if (historyPos < history.Count - 1)
+            {
+                historyPos++;
+                slideIndex = history[historyPos];
+                ShowSlide(slideIndex);
+                return;
+            }
             if (randomOrder) slideIndex = random.Next(slideIDs.Count);
             else slideIndex = (slideIndex + 1) % slideIDs.Count;
 
-            DataRow row = new DocDao().GetDocByID(slideIDs[slideIndex]);
+            if (!ShowSlide(slideIndex)) return;
+            history.Add(slideIndex);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+            historyPos = history.Count - 1;
+        }
+
+        private void ShowPreviousSlide()
+        {
+            if (historyPos <= 0) return;
+            historyPos--;
+            slideIndex = history[historyPos];
+            ShowSlide(slideIndex);
+        }
+
+        /// <summary>
+        /// Shows the slide at the given index of slideIDs; returns false, keeping the current
+        /// picture, if its file is no readable image.
+        /// </summary>
+        private bool ShowSlide(int index)
+        {
+            DataRow row = new DocDao().GetDocByID(slideIDs[index]);
             Image old = picSlide.Image;
             try
             {
@@ -76,9 +111,10 @@
             catch (ArgumentException)
             {
                 // A file that is no readable image is passed over.
-                return;
+                return false;
             }
             if (old != null) old.Dispose();
+            return true;
         }
 
         private void slideTimer_Tick(object sender, EventArgs e)
@@ -94,6 +130,40 @@
         private void TakeARestForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys and Space would otherwise move the focus or press a button; while the
+            // password is asked for, they belong to the password box.
+            if (!pnlPassword.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Right:
+                        ShowNextSlide();
+                        RestartTimer();
+                        return true;
+                    case Keys.Left:
+                        ShowPreviousSlide();
+                        RestartTimer();
+                        return true;
+                    case Keys.Space:
+                        paused = !paused;
+                        if (paused) slideTimer.Stop();
+                        else slideTimer.Start();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestartTimer()
+        {
+            // A slide picked by hand gets the full delay; a paused show stays paused.
+            if (paused) return;
+            slideTimer.Stop();
+            slideTimer.Start();
         }
 
         private void TakeARestForm_FormClosing(object sender, FormClosingEventArgs e)
